The scripted session prints a line at each step, but nothing in the output says when the step happens. Reports after a short wait and after a long one look the same, and the bullet loop prints one "bullet" line per frame with no frame number. To check timing against the behaviour, such as when the patrol turns or when the enemy gives up the chase, you have to add up the Play durations by hand. Each report should show the session time and frame count. Every frame the session runs should be counted, including the scene's first frame and each bullet frame.

The session drives time in three ways. Scene.Play rounds a duration up to whole frames of 1/16 s and calls Engine.Frame for each one. The Scene constructor runs one Engine.Frame(frame) of its own so behaviours get their Start. The closing bullet loop calls Engine.Frame(Scene.frame) directly, once per shot. None of these keeps a tally. Show prints only the label and the enemy's state, so the output has no timeline. The information exists only as the sum of the literal durations in the script.

I want one counter that every frame of the session passes through. Because frame is exactly 1/16, counting whole frames and multiplying gives an exact time. Summing a float of seconds would also be exact at these sizes, but an int count gives the frame number for free and cannot drift. So Scene gets a static frames counter with a private setter and an elapsed property equal to frames * frame. Both are static because Play is static and Show reaches them through the type, just as the bullet loop already uses Scene.frame.

To make all three paths count, I add a small static Step that runs Engine.Frame(frame) and increments frames. Play's loop calls Step instead of Engine.Frame, and its rounding comment stays true because the loop bounds do not change. The constructor's first frame becomes Step() as well, so a fresh scene reads frame 1 at 0.0625 s. The bullet loop switches from Engine.Frame(Scene.frame) to Scene.Step(). Its comment about one shot per frame still holds, because Step is exactly one frame.

The counter has to start over with each Scene, just as the constructor already empties the engine through Engine.Clear. The tests build a new Scene per test, so I reset frames to 0 right after Engine.Clear and extend that comment. I considered resetting inside the top-level script instead. That would leave the counter carrying over between scenes for any other caller, and the Scene constructor is the place that already owns "start clean".

One edge remains. Code that calls Engine.Frame directly does not pass through Step. The tests do this after Scene.Shoot, so those frames go uncounted. That is harmless because the tests do not read the counter, and I state it in the counter's doc comment so nobody mistakes it for engine time. I leave those test calls alone; every existing call to Play, Shoot and the constructor compiles and behaves as before, because Step runs the same Engine.Frame(frame). Show then prefixes each line with the elapsed time to four decimals and the frame number, and the header comment mentions the stamp.

Some values under the new lines. The constructor leaves frames at 1. Play(1) runs 16 frames, so the first report reads 1.0625 s, frame 17, where today it reads only "-- patrol, Menu.tracking …". Play(2.5f) adds 40 frames: 3.5625 s, frame 57. Play(0.5f) adds 8 frames, so the sight report sits at 4.0625 s, frame 65. The collision and DamageHit run no frames, so their reports keep the stamp of the report before them. That is accurate and makes clear they happen within a single frame. Each pass of the bullet loop then advances the stamp by exactly 0.0625 s and one frame.

Float concerns do not arise. The product of an int up to a few hundred and 1/16 is exactly representable. Formatting with 0.0000 shows every multiple of 1/16 in full, since its fourth decimal is the last nonzero one. The text uses the current culture, as the existing P0 percentage already does.

A test should pin down a few things. A new Scene reports frames 1 and elapsed 0.0625. Play(0.1f) advances frames by 2, matching its documented rounding to two frames. Building a second Scene resets the count to 1 rather than continuing from the first.

@@ -2,7 +2,8 @@
  * Runs one scripted session of the game from the command line. It builds a Scene, reports marker
  * statuses, and lets Scene.Play advance whole frames between steps. Between those runs it moves
  * the player, sends the enemy collision, Win and damage messages, calls Hit directly, and prints
- * the enemy's state through Show. The last loop fires one bullet per frame at the enemy until its
+ * the enemy's state through Show, each line stamped with the session time and frame count that
+ * Scene keeps. The last loop fires one bullet per frame at the enemy until its
  * health is no longer positive. Two seconds later it looks up the Enemy object and the DieEffect
  * clone.
  */
@@ -13,7 +14,9 @@
 Scene scene = new Scene();
 Enemy enemy = scene.enemy;
 Animator animator = enemy.GetComponent<Animator>();
-void Show (string what) => System.Console.WriteLine($"-- {what}: enemy {enemy.transform.position} facing {enemy.transform.forward}, health {enemy.health} ({enemy.GetHp():P0}), Walk {animator.GetBool("Walk")}, Run {animator.GetBool("Run")}");
+// Each report starts with the time and the frame it was taken at; steps that run no frames, such
+// as sent messages and direct calls, share the stamp of the report before them.
+void Show (string what) => System.Console.WriteLine($"-- [{Scene.elapsed:0.0000} s, frame {Scene.frames}] {what}: enemy {enemy.transform.position} facing {enemy.transform.forward}, health {enemy.health} ({enemy.GetHp():P0}), Walk {animator.GetBool("Walk")}, Run {animator.GetBool("Run")}");
 
 scene.trackable.ReportStatus(Status.TRACKED);
 Scene.Play(1);
@@ -46,7 +49,7 @@
 while (enemy.health > 0) {
 	// One shot per frame, so each spent bullet's Destroy takes effect before the next shot.
 	scene.Shoot(enemy.collider);
-	Engine.Frame(Scene.frame);
+	Scene.Step();
 	Show("bullet");
 }
 Scene.Play(2);
@@ -58,6 +61,15 @@
 	/// 1/16 s is exact in binary, so Play(1) runs exactly 16 frames and Play(2.5f) runs 40.
 	/// </summary>
 	public const float frame = 1 / 16f;
+	/// <summary>
+	/// Frames run through Step since the newest Scene was built, its own first frame included.
+	/// Frames run by calling Engine.Frame directly are not counted.
+	/// </summary>
+	public static int frames { get; private set; }
+	/// <summary>
+	/// Session time in seconds, counted in whole frames so that it stays exact.
+	/// </summary>
+	public static float elapsed => frames * frame;
 	public readonly TrackableBehaviour trackable;
 	public readonly GameObject player, bullet;
 	public readonly Enemy enemy;
@@ -65,13 +77,20 @@
 	public static void Play (float seconds) {
 		// Rounds up to whole frames: 0.1 / 0.0625 = 1.6, so i takes 0 and 1 and Play(0.1f) runs
 		// two frames (0.125 s).
-		for (int i = 0; i < seconds / frame; i++) Engine.Frame(frame);
+		for (int i = 0; i < seconds / frame; i++) Step();
+	}
+
+	// Runs one frame through every job and counts it.
+	public static void Step () {
+		Engine.Frame(frame);
+		frames++;
 	}
 
 	public Scene () {
 		// Empties the object list and the coroutines, so every new Scene, one per test, starts
-		// with no objects left from the last one.
+		// with no objects left from the last one, and restarts the frame count.
 		Engine.Clear();
+		frames = 0;
 		trackable = new GameObject("Marker").AddComponent<TrackableBehaviour>();
 		trackable.TrackableName = "Marker";
 		trackable.gameObject.AddComponent<DefaultTrackableEventHandler>();
@@ -100,8 +119,9 @@
 		SoundControl sound = new GameObject("SoundControl").AddComponent<SoundControl>();
 		sound.channels = new AudioSource[3];
 		for (int i = 0; i < 3; i++) sound.channels[i] = new GameObject("Channel " + i).AddComponent<AudioSource>();
-		// This frame gives every active behaviour its Start, then one Update and one LateUpdate.
-		Engine.Frame(frame);
+		// This frame gives every active behaviour its Start, then one Update and one LateUpdate,
+		// and counts as frame 1.
+		Step();
 	}
 
 	GameObject Child (string name, Vector3 position) {
